When anything goes wrong while reading the microphone or camera consent store, the rest of that capability's entries are silently dropped. One unreadable app entry can therefore hide other apps that really are recording, and the result looks the same as a clean reading where nobody else is active. For a privacy indicator that is the worst way to fail. An unreadable entry should cost only itself, with every other active app still listed. Callers should also be able to tell from a Complete value on Usage whether everything could be read. Existing uses of Usage must keep working.

The walk over one capability in InUse sits inside a single try block whose catch is empty. The loop over families, the nested loop over NonPackaged entries, the registry reads, the file check and the process check all share that one handler. Whatever throws first ends the whole walk, and the method goes on with the names it happened to collect before that point.

That is a poor trade for a privacy indicator. Opening a subkey can throw when access is refused, and reading values from a key that is deleted between opening and reading can throw too. Neither says anything about the other entries. Yet today a failure on one desktop app also loses the desktop apps behind it and every packaged family listed after NonPackaged.

The second half of the problem is that the loss is invisible. Usage carries only two lists, Mic and Camera, so an empty Mic list can mean that nobody is recording or that the first read failed. A caller has no means to tell these apart, and the empty catch leaves no trace.

Take a microphone store whose families come back as Demo.Notes_x1, NonPackaged and Sample.Recorder_x1, with both packaged families active. Under NonPackaged are C:#Tools#broken.exe, whose key refuses to open, and C:#Tools#talk.exe, which is active, present on disk and running. Under the present lines the first family is added, broken.exe throws, and the list holds one name, the one for Demo.Notes_x1. With the failure contained, the list holds that name, then talk, then the name for Sample.Recorder_x1, and Complete is false.

The unit of failure should be the entry, so I want one try per packaged family and one per desktop app. Writing these as nested try blocks inside the existing loops would work, but the body is already deeply indented and has a continue to skip the packaged branch. Splitting it into AddPackagedApp, AddDesktopApps and AddDesktopApp gives each level its own handler and leaves the main loop as a plain choice between the two kinds of family.

AddDesktopApps needs a handler of its own besides the one around each app, because opening NonPackaged or listing its subkeys can fail before any app is reached. In that case no desktop app can be named, but the packaged families still can. The handler in InUse stays for the same reason one level up: if the store itself cannot be opened or listed, there is nothing to walk, and the result is an empty list with Complete false.

To carry the fact of a failure outwards I pass a bool by reference through the helpers. An alternative is to have every helper return success, but then a false would sit awkwardly beside the ordinary case of an app that is simply not active. Letting the exception escape Read is worse still, since callers that get a partial answer today would suddenly have to handle an error.

On Usage, Complete is an init property with a default of true and not a third positional parameter. A third parameter would change the constructor and the deconstruction, and any code that builds or takes apart the record with two values would stop compiling. The property does take part in the record's generated equality and text form. Equality hardly matters, because the two lists are compared by reference and Read builds new ones each time, but the printed form does gain a field.

What counts as unread needs a clear line. A capability with no store key returns an empty list and leaves Complete true, because nothing was there to read. A subkey that is gone by the time it is opened comes back as null; Active answers false for null and AddDesktopApps returns early, so that is not a failure either. Only an exception that reaches one of these handlers turns Complete false.

The desktop check deserves a thought. If looking up processes throws for an app whose key says active, the app is left out and Complete becomes false. I could list it anyway, but the existing rule is that a stale entry must not show, and an unverified entry may well be stale. Leaving it out while admitting the gap keeps that rule. When nothing throws, the same conditions apply in the same order, so the names and their order come out as they do now.

A single Complete value for both capabilities is enough for now. Read passes the same local to both InUse calls, so a failure under webcam marks the whole reading, even if the microphone list is sound. Separate values would be more precise, but a caller will probably only want to show that the indicator may be missing something. The comment at the top says that any exception stops the walk, so it has to change with the behaviour.

A test is awkward because the store path is fixed under the current user's hive, so it would probably need a seam or a throwaway account. What it should pin down is clear enough: one refused desktop key between two readable ones leaves both neighbours listed and Complete false; a refused NonPackaged key still leaves the packaged families listed; a missing capability key gives an empty list with Complete true; and a Usage built from two lists alone reports Complete as true.

@@ -1,8 +1,8 @@
 /*
  * Reads the current user's consent store for the microphone and webcam capabilities and lists the
  * apps that look active on each. Each packaged family is one subkey checked directly. Desktop apps
- * under NonPackaged must also still exist on disk and match a running process. Any exception stops
- * the walk, and the names gathered so far are still filtered and returned.
+ * under NonPackaged must also still exist on disk and match a running process. An entry that cannot
+ * be read is skipped, the others are still listed, and the returned Usage is marked not Complete.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,11 +16,24 @@
 /// </summary>
 public static class PrivacyMonitor
 {
-    public sealed record Usage(IReadOnlyList<string> Mic, IReadOnlyList<string> Camera);
+    public sealed record Usage(IReadOnlyList<string> Mic, IReadOnlyList<string> Camera)
+    {
+        /// <summary>
+        /// False when part of the consent store could not be read, so that an
+        /// active app may be missing from either list.
+        /// </summary>
+        public bool Complete { get; init; } = true;
+    }
 
-    public static Usage Read() => new(InUse("microphone"), InUse("webcam"));
+    public static Usage Read()
+    {
+        var complete = true;
+        var mic = InUse("microphone", ref complete);
+        var camera = InUse("webcam", ref complete);
+        return new Usage(mic, camera) { Complete = complete };
+    }
 
-    private static List<string> InUse(string capability)
+    private static List<string> InUse(string capability, ref bool complete)
     {
         var result = new List<string>();
         try
@@ -32,30 +45,12 @@
 
             foreach (var family in store.GetSubKeyNames())
             {
-                if (family == "NonPackaged")
-                {
-                    using var apps = store.OpenSubKey(family);
-                    if (apps == null) continue;
-                    foreach (var app in apps.GetSubKeyNames())
-                    {
-                        using var key = apps.OpenSubKey(app);
-                        if (!Active(key)) continue;
-                        // Desktop apps are keyed by their full path with '#' for '\'.
-                        var path = app.Replace('#', '\\');
-                        var name = Path.GetFileNameWithoutExtension(path);
-                        // A stale entry whose program was deleted or has exited is skipped even
-                        // when its timestamps still say active.
-                        if (!File.Exists(path) || !IsRunning(path, name)) continue;
-                        result.Add(name);
-                    }
-                    continue;
-                }
-
-                using var packaged = store.OpenSubKey(family);
-                if (Active(packaged)) result.Add(PackagedName(family));
+                if (family == "NonPackaged") AddDesktopApps(store, family, result, ref complete);
+                else AddPackagedApp(store, family, result, ref complete);
             }
         }
-        catch { }
+        // Only opening or listing the store itself can end up here.
+        catch { complete = false; }
 
         // This drops the app's own name. Distinct uses the default case-sensitive string
         // comparison, so names differing only in case both remain.
@@ -63,6 +58,46 @@
             .Where(a => !a.Equals("DynamicIsland", StringComparison.OrdinalIgnoreCase))
             .Distinct()
             .ToList();
+    }
+
+    // Each helper below keeps a failure to its own entry, so the walk goes on with the next one.
+
+    private static void AddPackagedApp(RegistryKey store, string family, List<string> result, ref bool complete)
+    {
+        try
+        {
+            using var key = store.OpenSubKey(family);
+            if (Active(key)) result.Add(PackagedName(family));
+        }
+        catch { complete = false; }
+    }
+
+    private static void AddDesktopApps(RegistryKey store, string family, List<string> result, ref bool complete)
+    {
+        try
+        {
+            using var apps = store.OpenSubKey(family);
+            if (apps == null) return;
+            foreach (var app in apps.GetSubKeyNames())
+                AddDesktopApp(apps, app, result, ref complete);
+        }
+        catch { complete = false; }
+    }
+
+    private static void AddDesktopApp(RegistryKey apps, string app, List<string> result, ref bool complete)
+    {
+        try
+        {
+            using var key = apps.OpenSubKey(app);
+            if (!Active(key)) return;
+            // Desktop apps are keyed by their full path with '#' for '\'.
+            var path = app.Replace('#', '\\');
+            var name = Path.GetFileNameWithoutExtension(path);
+            // A stale entry whose program was deleted or has exited is skipped even
+            // when its timestamps still say active.
+            if (File.Exists(path) && IsRunning(path, name)) result.Add(name);
+        }
+        catch { complete = false; }
     }
 
     /// <summary>In use: started within the last day and not stopped yet.</summary>
